When the common UI's canvas group is faded down to zero alpha, everything under it disappears but the fade never touches the group's input. Unless something else turns input off, an invisible button can still swallow a tap meant for the screen behind it, and a half-faded one can be pressed mid-transition.

We want a per-object choice, settable in the inspector, of whether fades through the alpha helper also control touches: off while fully hidden, or on only at full opacity. Objects where nobody makes a choice must behave exactly as they do today.

Both SetCanvasAlpha and ApplyCanvasAlpha do one thing: they assign Alpha to owner.m_CanvasGroup.alpha. In Unity that value governs drawing only. A CanvasGroup decides whether its graphics are hit by pointer events through a separate property, blocksRaycasts, and an alpha of zero does not imply that it is false. So the fade makes the graphics vanish while leaving their touch areas where they were.

With Alpha at 0 and blocksRaycasts at its usual true, the present lines leave the group at alpha 0 with blocksRaycasts still true, and a tap on an unseen button still lands. With Alpha at 0.5 the same holds for a half-visible one. Some other code may already turn input off around certain fades; that still has to be checked, but nothing in these two methods does it, so each fade would have to remember it separately.

The natural home for the behaviour is the applier, because it already holds the alpha and is passed the owner. The choice itself belongs on CommonUI, though. Appliers are created with a plain new AlphaApplier() in more than one place, and a flag on the applier would have to be set at each of them, with a silent gap wherever it was forgotten. A serialized m_FadeInput on the owner is read by every applier that receives that owner, and a designer can set it without code.

I want three settings rather than a bool, because there are two reasonable answers to when input comes back. OffWhenHidden only removes the invisible touch area, so a header that is fading in can be pressed as soon as it starts to show. OnWhenOpaque also refuses presses during the transition, which suits screens where a tap halfway through a fade would start a second one. Unchanged is the third, and it has to be the default, so I give it the value 0 and also initialise the field to it.

That default carries the compatibility promise. Under Unchanged, MatchInputToAlpha returns before it writes anything, so both methods end with the same single alpha assignment they make now. An existing scene or prefab has no stored value for the new field and comes up as Unchanged. The signatures of SetCanvasAlpha and ApplyCanvasAlpha stay as they are, so callers need no adjustment.

The same examples under the new lines: with OffWhenHidden, Alpha 0 gives blocksRaycasts false, while 0.5 and 1 both give true. With OnWhenOpaque, 0 and 0.5 give false and only 1 gives true. I compare with > 0f and >= 1f instead of testing equality, so a value that overshoots slightly, such as -0.1 or 1.2, still falls on the sensible side. A fade that stops just short of its end, say at 0.99, would leave input off under OnWhenOpaque; I think that is the honest reading of opaque, and whoever drives the fade should finish on exactly 1.

I considered clearing interactable as well and decided against it. Turning it off puts every Selectable under the group into its disabled state, which usually means a visible tint change in the middle of the fade, and that is a new visual effect nobody asked for. Writing only blocksRaycasts stops pointer and touch input without altering how anything looks. The limit is that a button already selected by keyboard or gamepad could still be submitted; the request is about touches, so I accept that and keep the comments to touch input.

Once a setting other than Unchanged is chosen, the helper owns blocksRaycasts: every call writes it, in both directions. That is what brings input back when the group fades in again, but it also means that any other code setting the same property on this group would be overwritten by the next fade step. Similarly, code that writes the group's alpha directly, without going through the applier, will not move the input. Both are worth a look before the setting is turned on for a given object, and neither matters while it stays at Unchanged.

The two methods must not drift apart, since the comment on ApplyCanvasAlpha says it does the same as its sibling. I therefore put the decision in one private method and call it from both after the alpha is written. The comment on SetCanvasAlpha gains a sentence about the setting, and the header comment, which says what the helper pushes and which enums exist, needs to mention the input side too.

A test should pin down the table above for both entry points: each setting at alpha 0, 0.5 and 1. The Unchanged case deserves two starting states, blocksRaycasts true and false, both of which must survive a call untouched. One more case should go from 0 back to 1 under OffWhenHidden and confirm that touches return, because a header that stays dead after a fade would be worse than the problem being solved.

@@ -1,7 +1,8 @@
 /*
  * Small helpers nested in CommonUI that reach into its private UI components, plus the enums that
- * name its layouts, content categories, pages and buttons. One helper pushes a stored Alpha value
- * onto the owner's canvas group. The two capture classes copy the current text of the BP or SP
+ * name its layouts, fade input modes, content categories, pages and buttons. One helper pushes a
+ * stored Alpha value onto the owner's canvas group and, if the owner is set up for it, switches the
+ * group's touch input to match. The two capture classes copy the current text of the BP or SP
  * time label into their own field, so the value can be read after the label changes. Several enum
  * members are aliases that share a number with another member, so code that compares or switches
  * on these enums cannot tell the alias from its target.
@@ -11,16 +12,24 @@
 
 public partial class CommonUI : CommonBehaviour<CommonUI>
 {
+	/// <summary>
+	/// Chooses what a fade made through AlphaApplier does to touches on the canvas group. With any
+	/// value but Unchanged, each fade step overwrites the group's blocksRaycasts.
+	/// </summary>
+	[SerializeField]
+	private FadeInputKind m_FadeInput = FadeInputKind.Unchanged;
 
 	private sealed partial class AlphaApplier
 	{
 		/// <summary>
 		/// Writes the applier's Alpha straight onto the owner's CanvasGroup, which fades every
-		/// graphic under that group together; the owner must already hold a canvas group.
+		/// graphic under that group together; the owner must already hold a canvas group. The
+		/// owner's m_FadeInput then decides whether the group's touch input follows.
 		/// </summary>
 		internal void SetCanvasAlpha(CommonUI owner)
 		{
 			owner.m_CanvasGroup.alpha = Alpha;
+			MatchInputToAlpha(owner);
 		}
 
 		/// <summary>
@@ -30,6 +39,29 @@
 		internal void ApplyCanvasAlpha(CommonUI owner)
 		{
 			owner.m_CanvasGroup.alpha = Alpha;
+			MatchInputToAlpha(owner);
+		}
+
+		/// <summary>
+		/// Switches the group's touch input on or off for the current Alpha, as m_FadeInput asks.
+		/// Only blocksRaycasts is written: clearing interactable would also put the buttons into
+		/// their disabled look in the middle of a fade.
+		/// </summary>
+		private void MatchInputToAlpha(CommonUI owner)
+		{
+			bool takesTouches;
+			switch (owner.m_FadeInput)
+			{
+				case FadeInputKind.OffWhenHidden:
+					takesTouches = Alpha > 0f;
+					break;
+				case FadeInputKind.OnWhenOpaque:
+					takesTouches = Alpha >= 1f;
+					break;
+				default:
+					return;
+			}
+			owner.m_CanvasGroup.blocksRaycasts = takesTouches;
 		}
 	}
 
@@ -311,6 +343,20 @@
 		LayoutD = 3,
 		LayoutE = 4,
 		Default = 5
+	}
+
+	/// <summary>
+	/// What a canvas fade does to touches. Unchanged is 0, so an object saved without a choice
+	/// fades without any effect on its input.
+	/// </summary>
+	public enum FadeInputKind : int
+	{
+		/// <summary>Fades write alpha only and leave blocksRaycasts as it is.</summary>
+		Unchanged = 0,
+		/// <summary>Touches are off at alpha 0 and on for anything above it.</summary>
+		OffWhenHidden = 1,
+		/// <summary>Touches are on only at alpha 1, so a running fade takes none.</summary>
+		OnWhenOpaque = 2
 	}
 
 	/// <summary>
